The Switch 2 Pro layout always describes the wide canvas with room for a paddle on each side. A view that does not want the paddles has no way to get just the controller: it must pick them out by name and guess the margins, or show a smaller picture than needed. Let views obtain the body area and its controls alone, with the full control list unchanged.

Today the layout offers a single array, Overlays, in which the two paddle entries sit at the end, right after ButtonC. Their boxes are in canvas pixels: LeftPaddle spans x 15 to 145 and RightPaddle 1660 to 1790 on a canvas 1805 wide. Nothing but the comments tells a consumer that these two are the only reason for the side margins, or where the margins end. A view that hides the paddles therefore has to match their control names and hard-code a crop, or keep the empty space. In a view 1200 pixels wide, fitting the whole canvas gives a scale of about 0.66, while fitting only the 1485 pixels between the margins gives about 0.81.

I want the layout itself to own that split. BodyX is 160 and BodyWidth is computed as BaseWidth less two margins, so it comes to 1485 and follows the canvas if that ever changes. The entries up to and including ButtonC become BodyOverlays, the two paddles become PaddleOverlays, and Overlays is the first followed by the second. I prefer this to a method with a flag, because the class is constant data and arrays fit that. Filtering Overlays by control name would also work, but it would repeat the paddle names in a second spot that can drift from the entries.

Overlays has to keep its name, type, contents and order. Models2DTests reads it next to the SwitchProLayout and SteamDeckLayout arrays, and probably the drawing code does too. Since it is now built from two other static fields, declaration order matters: C# runs static field initialisers in textual order, so Overlays must come after both parts, or it would spread an array that is still null. I put that in its comment, because a tidy-minded reordering would otherwise break the type's initialisation.

Boxes stay in full-canvas coordinates in every array. That keeps one set of numbers, at the cost that a cropped view subtracts BodyX itself. ButtonC shows the effect: its x is 872 in both BodyOverlays and Overlays, and a cropped view draws it at 712, so its centre is 743 against a body centre of 742.5, as well centred as on the wide canvas. LeftPaddle would land at 15 − 160 = −145 and end at −15, entirely outside the crop, which is right. The base image presumably fills the whole canvas, so a view that crops has to shift and clip it the same way; that still has to be checked where the view is written.

A test should pin that Overlays equals BodyOverlays followed by PaddleOverlays, that PaddleOverlays holds exactly LeftPaddle and RightPaddle, that every body box lies between BodyX and BodyX + BodyWidth, and that both paddle boxes lie wholly outside that range. The last two catch someone moving a control across the margin without adjusting the constants.

@@ -40,14 +40,26 @@
     public const double StickMaxTravel = 25;
 
     /// <summary>
+    /// Left edge, in canvas pixels, of the body area, which is the canvas without the paddle
+    /// margins. It equals the +160 shift of the controls shared with SwitchProLayout.
+    /// </summary>
+    public const int    BodyX          = 160;
+    /// <summary>
+    /// Width of the body area: the canvas less one margin on each side, 1485. The area takes the
+    /// full BaseHeight, and every box in BodyOverlays has to fit inside it.
+    /// </summary>
+    public const int    BodyWidth      = BaseWidth - 2 * BodyX;
+
+    /// <summary>
     /// TriggerBase entries have no HitPath, and each one encloses its trigger's box. ZL_Rest spans
     /// x 360–638 and y 0–100, around ZL at 381–618 and 4–98. Right-side paths roughly mirror left
     /// ones as x → 1 − x; for example, 0.8903 on ZL becomes 0.1055 on ZR. Back and Start share one
     /// path despite 67×68 and 64×65 boxes, because the fractions scale to each box. ButtonC is
-    /// centred: 872 + 62/2 = 903 against 1805/2 = 902.5. The paddles leave equal 15 px margins,
-    /// since 1660 + 130 = 1790 and 1805 − 1790 = 15.
+    /// centred: 872 + 62/2 = 903 against 1805/2 = 902.5. The paddles are kept apart in
+    /// PaddleOverlays. Boxes are in full-canvas pixels, so a view cropped to the body area has to
+    /// subtract BodyX from each x.
     /// </summary>
-    public static readonly OverlayElement[] Overlays =
+    public static readonly OverlayElement[] BodyOverlays =
     [
         // --- Triggers (ZL/ZR shifted +160 px on X to make room for paddles) ---
         new("NSwitchPro_ZL.png",            "LeftTrigger",      OverlayElementType.Trigger,   381,  4, 237, 94,
@@ -106,11 +118,25 @@
         // --- C button (centred horizontally) ---
         new("NSwitchPro_CaptureButton.png",     "ButtonC",          OverlayElementType.Button,    872,624,  62,  63,
             HitPath: "0.0323,0.0159 0.0000,0.0635 0.0000,0.9206 0.0161,0.9524 0.0645,0.9841 0.9194,0.9841 0.9516,0.9683 0.9839,0.9206 0.9839,0.0635 0.9677,0.0317 0.9194,0.0000 0.0645,0.0000"),
+    ];
 
+    /// <summary>
+    /// The paddles, which lie wholly in the side margins outside the body area. They leave equal
+    /// 15 px margins, since 1660 + 130 = 1790 and 1805 − 1790 = 15.
+    /// </summary>
+    public static readonly OverlayElement[] PaddleOverlays =
+    [
         // --- Paddles (mirrored) ---
         new("NSwitchPro_GripTile.png",          "LeftPaddle",       OverlayElementType.Button,     15,735, 130, 130,
             HitPath: "0.0231,0.0000 0.0000,0.0231 0.0000,0.9692 0.0231,0.9923 0.9692,0.9923 0.9923,0.9692 0.9923,0.0231 0.9692,0.0000"),
         new("NSwitchPro_GripTile.png",          "RightPaddle",      OverlayElementType.Button,   1660,735, 130, 130,
             HitPath: "0.0231,0.0000 0.0000,0.0231 0.0000,0.9692 0.0231,0.9923 0.9692,0.9923 0.9923,0.9692 0.9923,0.0231 0.9692,0.0000"),
     ];
+
+    /// <summary>
+    /// Every control on the full canvas: the body first, then the paddles. This field must stay
+    /// below the two arrays it is built from, because static fields are initialised in textual
+    /// order.
+    /// </summary>
+    public static readonly OverlayElement[] Overlays = [.. BodyOverlays, .. PaddleOverlays];
 }
